Code that needs the push token before it can go on, such as a device registration step, has no single dependable way to get it. It can read the last known token, which may still be empty, or subscribe to the update event, which says nothing about a token that arrived earlier. Every consumer has to combine the two, and doing so in the wrong order can miss the token for good. Please let a caller simply await the token: at once if one is known, otherwise when a usable one arrives, with a way to give up waiting. Existing subscribers must notice no difference.

The accessor offers two views of the token. `LastKnownToken` is a snapshot, and `TokenUpdated` is a notification that forwards its handlers to `NewToken`. The event is raised only inside `UpdateToken`, and only when the incoming value differs from the stored one. Neither view alone answers the question a registration step really asks, which is "give me the token as soon as there is one".

The trap lies in combining them. Suppose a consumer reads `LastKnownToken`, finds it null, and then subscribes. If `UpdateToken("abc")` runs between those two steps, the event has already gone out, and a second `UpdateToken("abc")` is ignored because the value is unchanged. The consumer then waits for a notification that may never come, although the token is sitting in the property. The Android accessor hands its token over through `UpdateToken`, probably from a messaging callback whose timing the consumer does not control, so I take this ordering seriously.

I add a `WaitForToken` method that does the combination once, in the safe order. It subscribes to `NewToken` first and reads `LastKnownToken` afterwards. `UpdateToken` stores the value before it raises the event, so a token that arrives around the start of the wait is seen either in the property or through the handler. That makes the order of the two statements in `UpdateToken` something other code depends on, and I say so in a comment there, because swapping them would look harmless.

Another way would be to replay the known token to each new `TokenUpdated` subscriber. I reject it because existing handlers would suddenly be called during subscription, possibly registering the same token twice. Calling `GetPushMessageToken` from the wait is also tempting, but that would turn a passive wait into another request to the platform, and it belongs with initialisation. The new method only observes. A short comment on `TokenUpdated` points readers to it when they also want a token that is already there.

With values: if `LastKnownToken` is "abc", a consumer who only subscribes today hears nothing until a different token comes, whereas awaiting `WaitForToken()` returns "abc" straight away. If it is null and `UpdateToken("xyz")` runs later, the awaited call returns "xyz", and ordinary subscribers receive "xyz" exactly as they do now.

Empty values need care. `UpdateToken` accepts null or an empty string when it differs from the stored token, and it raises the event with it. For a waiting caller that is not a token, so the handler ignores it and the wait goes on. Giving up is done through an optional `CancellationToken`; a caller wanting a time limit can pass one from a `CancellationTokenSource` with a delay. Cancelling ends the wait with an `OperationCanceledException`. If a token is already known, it is returned even when cancellation has been requested, since nothing is left to wait for. Without a cancellation token the wait has no limit, and the doc comment should make that plain.

The handler has to come off again on every path, because a forgotten one would keep its closure alive in the subscriber list. A `finally` block covers the immediate return, the normal result and cancellation. I also create the completion source with `RunContinuationsAsynchronously`, so that a waiter's follow-up work does not run inside `UpdateToken` and hold up the remaining subscribers. One limit stays: if an earlier subscriber throws from its handler, later ones are not called, and a waiter among them would keep waiting. That is how the event behaves already, and I leave it alone.

Tests should pin down an immediate result for a known token, completion after a later `UpdateToken`, an empty update that does not complete the wait, cancellation, and a second waiter that still works after the first is cancelled. Whether consumers hold this base class directly or go through an abstraction still has to be checked; in the latter case the method would have to be exposed there separately.

@@ -3,9 +3,11 @@
  * event are static, so all instances and subclasses share one last-known value and one subscriber
  * list. Init asks the subclass for a token. If none comes back and the device has no internet, it
  * listens for connectivity changes and retries once internet is available. UpdateToken stores a
- * different value, drops that listener and raises the event.
+ * different value, drops that listener and raises the event. WaitForToken lets a caller await the
+ * last-known token or, while there is none, the next non-empty one passed to UpdateToken.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DALSAFEN.Shared.Mobile.Framework.Common.MessageHandler;
 using DALSAFEN.Shared.Mobile.Framework.Services;
@@ -24,6 +26,7 @@
             protected set => _lastKnownToken = value;
         }
 
+        // Raised for later changes only. Use WaitForToken to also get a token that is already known.
         public event Action<string> TokenUpdated
         {
             add => NewToken += value;
@@ -47,12 +50,51 @@
 
         public abstract Task<string> GetPushMessageToken();
 
+        /// <summary>
+        /// Returns the last-known token, or waits until UpdateToken reports a non-empty one.
+        /// Does not request a token itself. Without a cancellation token the wait has no time limit;
+        /// cancelling it throws an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public async Task<string> WaitForToken(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Continuations must not run inside UpdateToken, where they would delay other subscribers.
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<string> onNewToken = token =>
+            {
+                if (!string.IsNullOrEmpty(token))
+                {
+                    completion.TrySetResult(token);
+                }
+            };
+
+            // Subscribe before reading the property, so a token arriving in between is not missed.
+            NewToken += onNewToken;
+            try
+            {
+                var knownToken = LastKnownToken;
+                if (!string.IsNullOrEmpty(knownToken))
+                {
+                    return knownToken;
+                }
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                NewToken -= onNewToken;
+            }
+        }
+
         public void UpdateToken(string token)
         {
             // Passing the same token again is ignored, so subscribers are told only about real
             // changes and the listener stays attached.
             if (LastKnownToken != token)
             {
+                // Store the token before raising the event: WaitForToken relies on this order.
                 LastKnownToken = token;
                 _networkAccessAccessor.ConnectivityChanged -= NetworkConnectivityChanged;
                 NewToken?.Invoke(token);
